In HistoricalChanges every period is spelled out twice: once as a private field, and again as a public property whose accessors do nothing except pass that field's value in and out. The names differ by only a few characters, so a getter or setter wired to the wrong period would compile cleanly and be easy to miss in review. Each of the ten periods should be stated once, with no storage to keep in step by hand. JSON keys, null handling, property names, types and accessibility must stay as they are, and the comments must still be true afterwards.

The class holds ten percentage changes as nullable decimals. Each one has a private field such as percentChange1Month and a public property such as PercentChange1Month, whose getter returns the field and whose setter assigns it. I find no validation, conversion, notification or laziness in any of the twenty accessors. The fields are plain storage, and the properties are plain access to that storage.

The weakness is not that this misbehaves today. I have checked each accessor against its field and all ten pairs match. The trouble is that the match is kept up by hand, across names that look very much alike: percentChange2Months beside percentChange2Years, percentChange3Months beside percentChange3Years. All of the fields have the same type, so the compiler can't help if one getter returns its neighbour's field.

Such a slip would also be quiet at run time. If the getter of PercentChange2Years returned percentChange2Months, deserialization would succeed, nothing would throw, and the two-year figure would simply show the two-month number. On financial data that is a nasty kind of mistake, because the wrong value still looks plausible. Removing the chance of it is worth more to me than the shorter file, though the shorter file is welcome too.

The natural form for this is an auto-implemented property. With public decimal? PercentChange1Month { get; set; } the compiler creates the storage and connects both accessors to it, so no second name exists that could be mistaken. I want all ten converted together. If some kept a hand-written field, a reader would look for a reason behind the difference, and there is none.

I considered keeping the fields and only shortening the accessors to expression bodies. That saves a few characters but leaves every period with two names and two accessors that must agree, which is the actual problem. I also considered one dictionary keyed by period. That would change how callers read the values and would lose the direct tie between a property and its JSON key, so it costs far more than it gives.

Another tempting step is to make the setters private, since this looks like data that is only received. I am leaving them public. PriceResponse exposes a HistoricalChanges property of this type, and other code may well assign the values directly. Narrowing access is a separate decision that would need its own check of the callers, and it has nothing to do with the duplicated storage.

The JSON side hangs entirely on the attribute above each property. Every JsonProperty there gives an explicit PropertyName, ignores nulls and uses Required.Default. Those attributes stay exactly where they are, on properties with the same names and the same type. Newtonsoft.Json goes through the property for a member marked this way, so it can't tell whether the storage behind it is a field I named or one the compiler named.

Take the input {"PercentChange1Month": 2.5, "PercentChangeDaily": 0}. Under the present lines the setter puts 2.5 into percentChange1Month and 0 into percentChangeDaily, and the getters hand back 2.5 and 0. PercentChange1Year has no key in that input, so it reads null. Under the new lines the generated setters store the same 2.5 and 0, the getters return them, and PercentChange1Year is still null. Writing the object out gives the same two keys in both cases, because null values are ignored and 0 is not null.

An input with an explicit null, say {"PercentChangeWeekly": null}, is the other case I care about. Today percentChangeWeekly holds null after reading, and the new property holds null as well, since the default of a nullable decimal is null whether the field is written by hand or generated. The comment that follows the last property says all ten start null and that a null differs from a real change of 0. That remains correct, so it needs no rewording.

One comment does become false. The summary above the private fields says that the fields are sorted alphabetically, and there will be no declared fields left to sort. The remark is still useful when applied to the properties, which follow the same order, so I reword it to speak of properties. It then sits in the same summary as the existing note that numbers are stored exactly as sent, directly above the first property. The sentence about Newtonsoft.Json matching keys by PropertyName carries over untouched. I also keep the properties in their present sequence, so that serialized output does not shift.

As for who might notice, ordinary callers see the same ten public names, the same decimal? type and the same get and set access, so source that uses them compiles as before. The only thing that disappears is the set of private field names. Something would have to look those up by reflection to be affected, which is improbable for a simple data holder like this one, but a quick search for the lower-case names is cheap and worth doing.

A test should pin the wiring, because that is what this is about. I would deserialize an object with ten different numbers, one per key, and assert that each property returns its own; distinct values matter, since equal ones would hide a swap. A second case should supply only a few keys, one of them 0, and check that the 0 survives while the absent periods read null. Serializing that object again should yield just the supplied keys. All of these should hold both before and after the change, which is exactly the guarantee I want from a cleanup of this kind.

@@ -10,92 +10,39 @@
     sealed class HistoricalChanges
     {
         /// <summary>
-        /// The fields are sorted alphabetically, so 1Month sits next to 1Year. The order has no
+        /// The properties are sorted alphabetically, so 1Month sits next to 1Year. The order has no
         /// effect on Newtonsoft.Json, which matches keys by PropertyName.
-        /// </summary>
-        private decimal? percentChange1Month;
-        private decimal? percentChange1Year;
-        private decimal? percentChange2Months;
-        private decimal? percentChange2Years;
-        private decimal? percentChange3Months;
-        private decimal? percentChange3Years;
-        private decimal? percentChange5Years;
-        private decimal? percentChange6Months;
-        private decimal? percentChangeDaily;
-        private decimal? percentChangeWeekly;
-
-        /// <summary>
         /// The class stores each number exactly as sent, with no scaling, so 2.5 stays 2.5 as a
         /// decimal; whether that means a fraction or a percentage is not fixed here.
         /// </summary>
         [JsonProperty(PropertyName = "PercentChange1Month", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        public decimal? PercentChange1Month
-        {
-            get { return percentChange1Month; }
-            set { percentChange1Month = value; }
-        }
+        public decimal? PercentChange1Month { get; set; }
         [JsonProperty(PropertyName = "PercentChange1Year", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        public decimal? PercentChange1Year
-        {
-            get { return percentChange1Year; }
-            set { percentChange1Year = value; }
-        }
+        public decimal? PercentChange1Year { get; set; }
         [JsonProperty(PropertyName = "PercentChange2Months", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        public decimal? PercentChange2Months
-        {
-            get { return percentChange2Months; }
-            set { percentChange2Months = value; }
-        }
+        public decimal? PercentChange2Months { get; set; }
         [JsonProperty(PropertyName = "PercentChange2Years", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        public decimal? PercentChange2Years
-        {
-            get { return percentChange2Years; }
-            set { percentChange2Years = value; }
-        }
+        public decimal? PercentChange2Years { get; set; }
         [JsonProperty(PropertyName = "PercentChange3Months", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        public decimal? PercentChange3Months
-        {
-            get { return percentChange3Months; }
-            set { percentChange3Months = value; }
-        }
+        public decimal? PercentChange3Months { get; set; }
         [JsonProperty(PropertyName = "PercentChange3Years", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        public decimal? PercentChange3Years
-        {
-            get { return percentChange3Years; }
-            set { percentChange3Years = value; }
-        }
+        public decimal? PercentChange3Years { get; set; }
         /// <summary>
         /// There is no four-year key, so code that loops over periods must use the ten properties
         /// that exist.
         /// </summary>
         [JsonProperty(PropertyName = "PercentChange5Years", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        public decimal? PercentChange5Years
-        {
-            get { return percentChange5Years; }
-            set { percentChange5Years = value; }
-        }
+        public decimal? PercentChange5Years { get; set; }
         [JsonProperty(PropertyName = "PercentChange6Months", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        public decimal? PercentChange6Months
-        {
-            get { return percentChange6Months; }
-            set { percentChange6Months = value; }
-        }
+        public decimal? PercentChange6Months { get; set; }
         /// <summary>
         /// Daily and Weekly use words rather than digits in their keys, so they do not follow the
         /// number-and-unit pattern of the other eight.
         /// </summary>
         [JsonProperty(PropertyName = "PercentChangeDaily", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        public decimal? PercentChangeDaily
-        {
-            get { return percentChangeDaily; }
-            set { percentChangeDaily = value; }
-        }
+        public decimal? PercentChangeDaily { get; set; }
         [JsonProperty(PropertyName = "PercentChangeWeekly", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        public decimal? PercentChangeWeekly
-        {
-            get { return percentChangeWeekly; }
-            set { percentChangeWeekly = value; }
-        }
+        public decimal? PercentChangeWeekly { get; set; }
         /// <summary>
         /// All ten properties start null, so a null after deserialization means the key was absent
         /// or null, which differs from a real change of 0.
